A font alias can only mirror its target. A caption style that should be "the body font, but larger" or "the same font in another color" needs a full copy, which stops following the original, and assigning a size on the alias resizes the target for everyone else.

Let an alias carry its own size, color and style, each optional and removable, while everything else keeps following the target. Once an attribute is set this way, reading or assigning it on the alias should concern the alias alone. Aliases without such values must behave as today. Saved alias data keeps its present shape, so these values last only at runtime.

An alias today is a pure pointer. The field aliasedFont holds a UID, the getters pass the question on to whatever font that UID resolves to, and the properties do the same for both reads and writes. Nothing in the class can say that this alias differs from its target in one respect.

The awkward part is what happens when someone tries anyway. The setter of FontSize is AliasedFont.FontSize = value, and the comment above the properties says outright that a write changes the target itself and every alias of it sees the change. Take a font "Body" with size 16, color "white" and style "normal", and an alias "Heading" that targets it. Assigning 24 to Heading.FontSize makes Body 24 as well, so body text grows along with the headings.

The only way round that is a second concrete dtFont with the path and all other values copied. That font no longer follows Body, so replacing the Body font under its UID leaves the copy behind. Following the target is the whole point of an alias, so the missing piece is a way to follow in general and deviate in particular.

I give dtFontAlias three optional values: FontSizeOverride, FontColorOverride and FontStyleOverride. Null means the attribute is inherited, which is the starting state. The size is a float?, because 0 is already a meaningful answer (it is the getter's own fallback) and no number is free to act as a marker. For the two strings null does the same job, and an empty string stays a legitimate value that overrides.

With that, Heading.FontSizeOverride = 24 leaves Body at 16 while Heading.getSize() and Heading.FontSize both give 24. Heading.getFontColor() still gives "white", and if Body later turns "black" the heading turns black too. Setting the override back to null makes Heading report 16 again.

I leave out the path on purpose. An alias with its own path has little left to inherit, and a separate dtFont describes that case better. Vertical and horizontal alignment also stay inherited: size, color and style are the three that make a variant of a typeface look different, whereas alignment concerns where the caption sits. The same pattern extends to alignment if a need appears.

Both access routes have to agree. The getters getSize, getFontColor and getStyle and the matching properties are separate code paths, and callers do use the properties: the fit-to-size styler builds a temporary font from target.Font.FontSize, FontColor and FontStyle. If only the getters knew about overrides, that temporary font would start from the target's size instead of the alias's, so both routes consult the override first.

Writes through the properties need a decision. Sending them to the target while the read returns the override would mean that assigning 30 and reading back gives 24, and Body would change silently besides. So while an attribute is overridden, an assignment replaces the override. With the override at 24, Heading.FontSize = 30 leaves Body at 16 and Heading at 30. With no override the assignment goes to AliasedFont exactly as it does now, which keeps every existing use intact. Changing the plain setters to always write locally would be simpler to explain, but it would break code that relies on the write-through the comments promise.

One consequence of null as the marker deserves a comment in the code. Assigning null to FontColor or FontStyle while that attribute is overridden removes the override, so the next read comes from the target. That matches what assigning null to the override itself does. A separate boolean per attribute would allow a null override, but I see no use for one that justifies three more fields.

An alias of an alias works without extra code. The outer alias asks its immediate target through getSize or FontSize, and that target is itself an alias that answers with its override if it has one. The nearest override along the chain therefore wins, and an assignment on an outer alias without its own value stops at the first alias that has one.

Broken and looping chains need some thought. The getters check the override before isValid, so an alias whose target is missing reports its own size 24 but still an empty color if the color is inherited. I prefer that to dropping to 0, because the alias does know its size. The properties behave alike: an overridden FontSize no longer touches AliasedFont, so it does not throw when there is no manager, while inherited attributes throw as before. isValid itself keeps its meaning, so an override does not make a dangling alias valid.

Saving is the limit of this step. getFontAliasData fills only _uid and _aliasedFont, and the stored shape should stay as it is, so overrides are lost when an alias is written out and read back. I say so in its comment instead of leaving the round-trip claim to mislead. Code that wants the variant after loading sets it again.

I also add clearOverrides, which resets all three at once, for code that restyles an alias and wants it to mirror its target again. The comments that describe an alias as holding only a UID, or the getters as always resolving the target, become false with this, so they are brought into line.

Tests should pin the isolation first: override the size on an alias, check both getSize and FontSize on the alias and that the target keeps 16, then assign through FontSize and check the target again. A second case confirms that an alias with no override still writes through to its target. Further cases cover clearing, a two-level chain where the inner alias carries the value, an override of 0 or of an empty string being honoured, and an alias without a manager that returns its override while isValid stays false.

@@ -1,10 +1,11 @@
 /*
  * Defines the two kinds of font the manager stores under a UID. dtFont holds its own path, size,
- * color, style and alignment strings. dtFontAlias holds only the UID of another font and resolves
- * it through its manager on each access. Both register themselves with the manager in their
- * constructors, so a later font with the same UID replaces the earlier entry. Alias getters fall
- * back to defaults when the target is missing or the alias chain loops, while alias properties
- * write straight through to the target font.
+ * color, style and alignment strings. dtFontAlias holds the UID of another font and resolves it
+ * through its manager on each access; it can also override the size, color and style of that font
+ * for itself. Both register themselves with the manager in their constructors, so a later font
+ * with the same UID replaces the earlier entry. Alias getters fall back to defaults when the
+ * target is missing or the alias chain loops, while alias properties write straight through to the
+ * target font unless the attribute is overridden on the alias.
  */
 using Castle.Utilities;
 using System.Collections.Generic;
@@ -274,6 +275,13 @@
         //=== Variables
         protected string aliasedFont = string.Empty;
         /// <summary>
+        /// Values this alias uses in place of those of its target. Null means that the attribute
+        /// is not overridden and follows the target font.
+        /// </summary>
+        protected float? sizeOverride = null;
+        protected string colorOverride = null;
+        protected string styleOverride = null;
+        /// <summary>
         /// Set only while isValid runs on this alias. A nested isValid that reaches this alias
         /// again sees the flag and returns false, which breaks alias cycles.
         /// </summary>
@@ -317,7 +325,8 @@
         {
             // Each getter checks isValid and then resolves AliasedFont again, so the target is
             // looked up twice. When the chain is broken or loops, the fallback value below is
-            // returned instead.
+            // returned instead. Size, color and style return their override first when one is set,
+            // without any lookup.
             if (isValid())
             {
                 if (this.AliasedFont != null)
@@ -333,6 +342,11 @@
 
         public float getSize()
         {
+            if (sizeOverride.HasValue)
+            {
+                return sizeOverride.Value;
+            }
+
             if (isValid())
             {
                 if (this.AliasedFont != null)
@@ -346,6 +360,11 @@
 
         public string getFontColor()
         {
+            if (colorOverride != null)
+            {
+                return colorOverride;
+            }
+
             if (isValid())
             {
                 if (this.AliasedFont != null)
@@ -359,6 +378,11 @@
 
         public string getStyle()
         {
+            if (styleOverride != null)
+            {
+                return styleOverride;
+            }
+
             if (isValid())
             {
                 if (this.AliasedFont != null)
@@ -454,7 +478,8 @@
         {
             // Unlike the getters, these properties do not check validity. A write changes the
             // target font itself, so every alias of that font sees the change. With no manager or
-            // an unknown target, AliasedFont is null and the access throws.
+            // an unknown target, AliasedFont is null and the access throws. Size, color and style
+            // are the exception while overridden: they read and write this alias's own value.
             set { AliasedFont.FontPath = value; }
             get { return AliasedFont.FontPath; }
         }
@@ -463,24 +488,54 @@
         /// </summary>
         public float FontSize
         {
-            set { AliasedFont.FontSize = value; }
-            get { return AliasedFont.FontSize; }
-        }
-        /// <summary>
-        /// The font color.
+            set
+            {
+                if (sizeOverride.HasValue)
+                {
+                    sizeOverride = value;
+                }
+                else
+                {
+                    AliasedFont.FontSize = value;
+                }
+            }
+            get { return sizeOverride ?? AliasedFont.FontSize; }
+        }
+        /// <summary>
+        /// The font color. Assigning null while it is overridden removes the override.
         /// </summary>
         public string FontColor
         {
-            set { AliasedFont.FontColor = value; }
-            get { return AliasedFont.FontColor; }
-        }
-        /// <summary>
-        /// The font style, e.g., Bold.
+            set
+            {
+                if (colorOverride != null)
+                {
+                    colorOverride = value;
+                }
+                else
+                {
+                    AliasedFont.FontColor = value;
+                }
+            }
+            get { return colorOverride ?? AliasedFont.FontColor; }
+        }
+        /// <summary>
+        /// The font style, e.g., Bold. Assigning null while it is overridden removes the override.
         /// </summary>
         public string FontStyle
         {
-            set { AliasedFont.FontStyle = value; }
-            get { return AliasedFont.FontStyle; }
+            set
+            {
+                if (styleOverride != null)
+                {
+                    styleOverride = value;
+                }
+                else
+                {
+                    AliasedFont.FontStyle = value;
+                }
+            }
+            get { return styleOverride ?? AliasedFont.FontStyle; }
         }
         /// <summary>
         /// Vertical alignment of a caption that uses this font.
@@ -520,8 +575,45 @@
         }
 
         /// <summary>
+        /// Size used by this alias instead of the target's. Null follows the target.
+        /// </summary>
+        public float? FontSizeOverride
+        {
+            set { sizeOverride = value; }
+            get { return sizeOverride; }
+        }
+        /// <summary>
+        /// Color used by this alias instead of the target's. Null follows the target, while an
+        /// empty string counts as an override.
+        /// </summary>
+        public string FontColorOverride
+        {
+            set { colorOverride = value; }
+            get { return colorOverride; }
+        }
+        /// <summary>
+        /// Style used by this alias instead of the target's. Null follows the target, while an
+        /// empty string counts as an override.
+        /// </summary>
+        public string FontStyleOverride
+        {
+            set { styleOverride = value; }
+            get { return styleOverride; }
+        }
+
+        /// <summary>
+        /// Removes all overrides, so the alias mirrors its target again.
+        /// </summary>
+        public void clearOverrides()
+        {
+            sizeOverride = null;
+            colorOverride = null;
+            styleOverride = null;
+        }
+
+        /// <summary>
         /// Keeps the raw target UID even when it does not resolve, so saved data round-trips
-        /// unchanged.
+        /// unchanged. Overrides are not part of the saved data and last only at runtime.
         /// </summary>
         public virtual dtFontAliasData getFontAliasData()
         {
